A card in a CCardSpriteList cannot be swapped for another once the list is built. A screen that changes one card has to rebuild the whole list, then repeat the active, collider, show, base and observer settings.

Callers should be able to put a different card, or nothing, in a given slot. The incoming card should take on whatever was last set on the whole list, and nothing that was never set. The outgoing card should be released unless it still sits in the list. An invalid position should fail without changing anything. Existing calls must behave as they do now.

The class holds a row of cards and passes each setting on to all of them. ActiveControl, ColliderControl, SetSpriteObserver, SetBase and SetShow each end in one call per sprite, and then the value is gone. The list itself remembers nothing about what it was told. That is fine as long as the set of cards is fixed before the settings arrive and never changes afterwards.

The gap shows when one card has to change. The indexer only hands a card out; it returns m_List[ Index ] and gives no way to put another one there. So a screen that wants a new card in the second position has to dispose the list, construct every card again and send all settings again. CMemoryStrengthenCardListView, for example, fills its list from the selected cards and drives collider, observer and loading through it, so a changed selection is just the kind of case where one slot matters and the others do not.

The simplest remedy would be a setter on the indexer. I decide against it for two reasons. An assignment that silently disposes the previous card is surprising to read at the call site, and an assignment that does not dispose it leaves a card nobody releases, because the list is what disposes its cards. A method named Replace says what happens, and the existing indexer keeps its exact meaning.

The second question is what state the incoming card starts in. If the method only changed the slot, the caller would have to know which settings the rest of the list has had and send them to the new card by hand. Forgetting one gives a card that is visible on a hidden page, or one that takes taps while its neighbours do not. The list is the one place that sees every such call, so it should remember the values and pass them on.

Remembering has to distinguish "never set" from "set to false". For the three booleans I use bool?, where null means the call has not been made. For the observer and the base, a null check would not do, since I do not want to assume that null is never passed on purpose, nor that the base types are classes. A separate flag for each, m_HasSpriteObserver and m_HasBase, settles that without assumptions, and default( ... ) clears the fields whichever kind of type they are.

Take a list of cards A, B and C which has had ColliderControl( false ) and SetShow( true ), and a new card D meant for index 1. Today those two calls reach A, B and C and leave no trace, so D knows of neither, and slot 1 can only go on returning B. With the new lines m_Collider is false, m_Show is true and m_Active is null. Replace( 1, D ) calls D.SetShow( true ) and D.ColliderControl( false ), makes no ActiveControl call, leaves the slots as A, D, C and disposes B.

Position errors should be harmless. With the same three cards, Replace( 3, D ) reads m_List[ 3 ] as its first step, and List throws ArgumentOutOfRangeException there. Nothing has been applied to D and no slot has changed, so D is still entirely the caller's to use or dispose. That is why the old card is read before anything else is done, and not just before it is released.

Releasing the old card needs one more thought. The same card object can stand in two slots if a caller has put it there, and a caller could also pass in the very card that already occupies the slot. Disposing it unconditionally would leave a dead card in the list in both cases. So I store the new card first and then dispose the old one only if m_List no longer contains it. If A stands at 0 and 2 and slot 0 is replaced, A survives until slot 2 goes as well.

Passing null is a sensible way to empty a slot, for instance when a card is deselected and its neighbours should keep their places. The loops in this class skip null entries, so an emptied slot costs nothing there. Only a caller that walks the indexer itself has to be ready for null, and apart from a null passed to Add, which is possible already, that can only arise from its own Replace call, so no present caller is affected.

The rule for what is passed on should be plain: the last value given to the whole list. It does not include what someone set on a single card directly, because the list never sees that. It also means that a setting made before some card was added is known to the list though that card never got it, and a replacement would receive it. Tracking settings per slot would avoid this, but it needs a second structure kept in step with the first, which is too much for a case where setting up the cards first and the state afterwards is probably the norm.

The order of the passed-on calls is fixed: base, observer, show, collider, active. I put ActiveControl last so the card is fully configured before it is switched on. Whether CCardSprite cares about the order, particularly between show, collider and active, still has to be checked there. I leave UpdatePos to the caller, since it is an action and not a remembered setting, and the comment on the method says so.

There is one restriction to write down. Assigning to a List element can invalidate a running foreach, so calling Replace from a callback fired while CheckInput or another loop of this class is under way may throw on the next step. Copying the list in every loop to permit it would add an allocation to calls that probably run each frame. Replacing after the input pass is easy for a caller, so a comment is the better answer.

Dispose gains a small duty. The observer and base are now fields of the list, so a disposed list that its owner still holds would keep those objects alive. I clear both along with m_List, inside the same branch, so a second Dispose remains a no-op. The three nullable booleans hold no references and can stay as they are.

A test should pin down that a replacement receives exactly the settings the list has had, with their latest values, and none that it has not. It should check that the old card is released once, that it is not released while another slot holds it or when it replaces itself, that null empties the slot, and that a bad index leaves both the list and the offered card untouched. Existing callers need no change: the five setters still make the same calls on the same cards, and only store the value after their loop is done.

@@ -13,6 +13,33 @@
 	//! リスト.
 	private List<CCardSprite> m_List;
 
+	// The last settings given to the whole list. They are kept only for Replace(), which passes
+	// them on to the incoming card; Add() does not use them.
+
+	//! アクティブ状態 (未設定ならば null).
+	private bool? m_Active = null;
+
+	//! Collider状態 (未設定ならば null).
+	private bool? m_Collider = null;
+
+	//! 表示状態 (未設定ならば null).
+	private bool? m_Show = null;
+
+	//! SpriteObserver.
+	private CSpriteObserver m_SpriteObserver;
+
+	//! SpriteObserverが設定済みか.
+	private bool m_HasSpriteObserver = false;
+
+	//! ベース座標.
+	private CSpriteBasePos m_BasePos;
+
+	//! ベースZ.
+	private CSpriteBaseZ m_BaseZ;
+
+	//! ベースが設定済みか.
+	private bool m_HasBase = false;
+
 	//==============================================================
 	// メソッド
 	//--------------------------------------------------------------
@@ -44,6 +71,14 @@
 			}
 			// Dropping the list makes a second Dispose a no-op.
 			m_List = null;
+
+			// A disposed list has no card left to pass settings to, so it lets go of the observer
+			// and the base as well.
+			m_SpriteObserver = default( CSpriteObserver );
+			m_HasSpriteObserver = false;
+			m_BasePos = default( CSpriteBasePos );
+			m_BaseZ = default( CSpriteBaseZ );
+			m_HasBase = false;
 		}
 	}
 	
@@ -59,6 +94,8 @@
 				sprite.ActiveControl( Active );
 			}
 		}
+
+		m_Active = Active;
 	}
 
 	/// <summary>
@@ -73,6 +110,8 @@
 				sprite.ColliderControl( Collider );
 			}
 		}
+
+		m_Collider = Collider;
 	}
 	
 	/// <summary>
@@ -96,6 +135,72 @@
 			return m_List[ Index ];
 		}
 	}
+
+	/// <summary>
+	/// 要素差し替え.
+	/// リスト全体に最後に設定した状態を新しいカードへ引き継ぎ、元のカードは解放する.
+	/// </summary>
+	/// <remarks>
+	/// 個別のカードに直接設定した状態は引き継がない.
+	/// 座標の更新は行わないので、必要ならば UpdatePos() を呼ぶこと.
+	/// </remarks>
+	/// <param name="Index">差し替える位置.</param>
+	/// <param name="CardSprite">新しい card sprite. null ならば空きにする.</param>
+	public void Replace( int Index, CCardSprite CardSprite )
+	{
+		// Read first: an out-of-range Index throws here, before anything has changed.
+		CCardSprite OldSprite = m_List[ Index ];
+
+		// A null card leaves an empty slot, which the loops of this class skip.
+		if( CardSprite != null )
+		{
+			ApplySettings( CardSprite );
+		}
+
+		// This can invalidate a running foreach over the list, so Replace must not be called
+		// from a callback that is fired inside one of the loops of this class.
+		m_List[ Index ] = CardSprite;
+
+		// The old card may still be in another slot, or be the very card that was passed in.
+		if( OldSprite != null && !m_List.Contains( OldSprite ) )
+		{
+			OldSprite.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// リスト全体に最後に設定した状態をカードへ適用.
+	/// </summary>
+	/// <param name="CardSprite">card sprite.</param>
+	private void ApplySettings( CCardSprite CardSprite )
+	{
+		// Settings the list was never given are left as the card has them.
+		if( m_HasBase )
+		{
+			CardSprite.SetBase( m_BasePos, m_BaseZ );
+		}
+
+		if( m_HasSpriteObserver )
+		{
+			CardSprite.SetSpriteObserver( m_SpriteObserver );
+		}
+
+		if( m_Show.HasValue )
+		{
+			CardSprite.SetShow( m_Show.Value );
+		}
+
+		if( m_Collider.HasValue )
+		{
+			CardSprite.ColliderControl( m_Collider.Value );
+		}
+
+		// Last, so that the card is set up in full before it is switched on.
+		if( m_Active.HasValue )
+		{
+			CardSprite.ActiveControl( m_Active.Value );
+		}
+	}
 	
 	/// <summary>
 	/// 要素の数.
@@ -147,6 +252,9 @@
 				sprite.SetSpriteObserver( SpriteObserver );
 			}
 		}
+
+		m_SpriteObserver = SpriteObserver;
+		m_HasSpriteObserver = true;
 	}
 
 	/// <summary>
@@ -160,6 +268,10 @@
 				sprite.SetBase( BasePos, BaseZ );
 			}
 		}
+
+		m_BasePos = BasePos;
+		m_BaseZ = BaseZ;
+		m_HasBase = true;
 	}
 	
 	/// <summary>
@@ -173,6 +285,8 @@
 				sprite.SetShow( Show );
 			}
 		}
+
+		m_Show = Show;
 	}
 
 
